The missing-product test only checks that no files are backed up or deployed. Nothing checks that a product that is not installed also leaves its services alone and sends nothing to publish. A regression there would stop live services or touch the GAC.

Today MissingProductChangesNothing sets up a manifest with one plain local file, readme.txt, and a KeyFile that does not exist. It then asserts that Lib.dll is unchanged, that readme.txt is not deployed, that no Backups folder exists, and that the log says "Test Product is not installed". The test's name promises that nothing changes. Yet the manifest holds no services and no GAC or COM+ files, so the stages that reach outside the App folder are never exercised for a missing product. If the not-installed check were moved after the service stop or the publish calls, this test would still pass.

I want to sharpen the existing case rather than write a new fact. The setup is the same: an absent KeyFile is what marks the product as missing. I reuse what the other tests already do. A service Alpha with Stop and Restart goes in through sProductXml, its stub state file holds "Running", and a second local file a.dll gets GACInstall="true" through PatchRun.LocalFile. The comment above the Manifest call has to grow to say that publish and the services are untouched too.

The assertions follow from how the stubs behave in the other tests. A started service's state file reads "Running\n" after a run, while the test writes "Running" with no newline. If Alpha were stopped and restarted, run.Text("Services/Alpha") would come back as "Running\n" and fail the check against "Running". If it is left alone, the text stays "Running". The publish and InstallUtil stubs both append to StubLog, so when nothing is called that file probably never exists, and File.Exists(run.StubLog) should be false. I also check that a.dll is not deployed into App. I check that the log lacks "Stopping Service: Alpha", which is the exact line the services test shows for a stop.

The edge to watch is that StubLog is only created on the first stub call. That is probably so, because the GAC test reads it expecting exactly the calls of one run. The call still exits 0 and still logs the not-installed message, so the existing checks stay as they are.

@@ -134,9 +134,13 @@
 		{
 			PatchRun run = new PatchRun();
 			File.WriteAllText(Path.Combine(run.Source, "readme.txt"), "new");
+			File.WriteAllText(Path.Combine(run.Source, "a.dll"), "a");
+			Directory.CreateDirectory(Path.Combine(run.Root, "Services"));
+			File.WriteAllText(Path.Combine(run.Root, "Services/Alpha"), "Running");
 			// A KeyFile that does not exist marks the product as not installed: nothing is backed
-			// up or deployed.
-			run.Manifest(PatchRun.LocalFile("readme.txt", ""), sKeyFile: "{App}/Absent.txt");
+			// up, deployed or published, and no service is stopped or started.
+			run.Manifest(PatchRun.LocalFile("readme.txt", "") + PatchRun.LocalFile("a.dll", "GACInstall=\"true\""), sKeyFile: "{App}/Absent.txt",
+				sProductXml: "<Services><Service Name=\"Alpha\" Stop=\"true\" Restart=\"true\" /></Services>");
 			byte[] oldLib = File.ReadAllBytes(Path.Combine(run.App, "Lib.dll"));
 
 			Assert.Equal(0, run.Start("/S:AD"));
@@ -145,6 +149,11 @@
 			Assert.False(File.Exists(Path.Combine(run.App, "readme.txt")));
 			Assert.False(Directory.Exists(Path.Combine(run.PatchFolder, "Backups")));
 			Assert.Contains("Test Product is not installed", run.Log());
+			Assert.False(File.Exists(Path.Combine(run.App, "a.dll")));
+			// Neither publish nor InstallUtil is called, and Alpha keeps the state it had.
+			Assert.False(File.Exists(run.StubLog));
+			Assert.Equal("Running", run.Text("Services/Alpha"));
+			Assert.DoesNotContain("Stopping Service: Alpha", run.Log());
 		}
 	}
 }
